Saving the transmission results table says too little about how the load went. An empty load prints nothing at all. A finished load leaves the progress counter hanging on an unfinished console line. Records that arrive without a result name are stored with an empty one and nobody is told. When a save fails, nothing shows which record was being written, or whether the final commit was at fault. Please make the console output answer these questions. Stored data and the exceptions callers receive must stay the same.

Persist gives one kind of feedback today: a counter written with a leading carriage return just before each BulkExecute. It is useful while the loop runs and of little use afterwards. No line break follows it, so whatever the console prints next lands on the same line or overwrites it. With no rows the loop body never runs, and an empty load looks the same as a load that was never attempted. That case is worth seeing, because this object is filled by Transform.Desrialize from a string, and a response without matching elements probably yields an empty Rows list, not an error.

The second gap is the name column. A null TransmissionResultName is turned into String.Empty inside the insert item, so the row is saved and the missing value leaves no trace. I want to keep that substitution, since changing what is stored is not the aim, but count how often it happens. Taking the substituted value into a local before the command is built lets the insert and the failure message share it, and the null check beside it feeds the counter.

The third gap is failure. An exception from BulkExecute or BulkCommit leaves the method with no context from here. The table has a primary key on TransmissionResultID and a varchar(1000) name, so a repeated id or an overlong name are the obvious things to suspect. The message therefore carries the row position, both ids and the length of the name. I prefer the length to the full text, which could flood the console. Printing the whole generated command would have the same drawback and would hide the ids in SQL.

I catch around the two database calls separately, because a single handler over the whole loop could not say which stage failed. Both handlers write to the error stream and then use a bare throw, so the caller still receives the same exception with its stack trace. One caution: if BulkExecute groups commands internally, the named row is the one being handed over when the failure surfaced, not necessarily the guilty one. That still has to be checked in DataAccess, and it is why the wording is "failed at row".

Take three rows with ids 1, 2 and 2, names "Sent", null and "Lost", and status 1 throughout, and suppose the database rejects the repeated id during the third BulkExecute. At present the console ends on 3/3 with the table name, and the exception follows with no id from this method. With the new code the counter line is closed and the error stream gets row 3 of 3, TransmissionResultID=2, a name length of 4, TransmissionStatusID=1 and the exception's message. If the third id is 3 and all goes well, the closing line reports 3 rows saved, 1 without TransmissionResultName. With no rows, silence becomes 0 rows saved, 0 without TransmissionResultName, and no stray blank line precedes it because the line break depends on i being above zero.

The closing line comes after BulkCommit, so it never claims success for a load that was not committed. A test should redirect both console streams and pin down the empty load, the count of null names, and a failing row, checking that the original exception still reaches the caller. A name that is already an empty string should not be counted, since it arrived that way. The visible side effect for anyone watching the console is that the counter now stays on its own line, followed by the summary.

@@ -24,24 +24,52 @@
             using (var DB = new DataAccess())
             {
                 int i = 0;
+                int missingNames = 0;
                 LocalRepository.CreateTable(tableName.ToString(),
                     @"TransmissionResultID INT NOT NULL PRIMARY KEY, TransmissionResultName varchar(1000), TransmissionStatusID INT",
                         true);
                 foreach (MessageTable line in Rows)
                 {
                     i++;
+                    string resultName = line.TransmissionResultName ?? String.Empty;
+                    if (line.TransmissionResultName == null)
+                        missingNames++;
                     string DynamicCommand = new InsertCommand(tableName.ToString())
                     {
                         Items = {
                             new InsertItem{ Field = "TransmissionResultID", Value = line.TransmissionResultID.ToString(), DataType = BaseCommandItem.enmDataTypes.dtNumeric}, 
-                            new InsertItem{ Field = "TransmissionResultName", Value = line.TransmissionResultName ?? String.Empty, DataType = BaseCommandItem.enmDataTypes.dtText}, 
+                            new InsertItem{ Field = "TransmissionResultName", Value = resultName, DataType = BaseCommandItem.enmDataTypes.dtText}, 
                             new InsertItem{ Field = "TransmissionStatusID", Value = line.TransmissionStatusID.ToString(), DataType = BaseCommandItem.enmDataTypes.dtNumeric}
                           }
                     }.ToString();
                     Console.Write("\r{0}/{1}\t{2}", i.ToString(), Rows.Count.ToString(), tableName.ToString());
-                    DB.BulkExecute(DynamicCommand);
+                    try
+                    {
+                        DB.BulkExecute(DynamicCommand);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine();
+                        Console.Error.WriteLine("{0}: failed at row {1} of {2} (TransmissionResultID={3}, TransmissionResultName length={4}, TransmissionStatusID={5}): {6}",
+                            tableName.ToString(), i, Rows.Count,
+                            line.TransmissionResultID, resultName.Length, line.TransmissionStatusID, ex.Message);
+                        throw;
+                    }
                 }
-                DB.BulkCommit();
+                // End the progress line, so that the next output starts on its own line
+                if (i > 0)
+                    Console.WriteLine();
+                try
+                {
+                    DB.BulkCommit();
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("{0}: commit of {1} rows failed: {2}", tableName.ToString(), i, ex.Message);
+                    throw;
+                }
+                Console.WriteLine("{0}: {1} rows saved, {2} without TransmissionResultName",
+                    tableName.ToString(), i, missingNames);
             }
         }
 
